A delivery context can report the remark event for only one trade. When several trades go out in one shipment under the same login, whoever prepares the delivery has to build and run a separate context for each, or the other trades never reach the trace queue.

Let one context optionally carry the further trades of its shipment, and have every report method send one remark event per trade, main trade first. A trade that fails should be logged without holding back the rest, and listing the main trade again must not report it twice. Contexts with a single trade must behave exactly as today.

DeliveryContext today holds exactly one tradeInfo and one loginInfo. Each of its report methods formats that trade's CreateTime, tries to read the result as a number into shopId, and hands a single QiMenStatus.Remark event to TradeTraceQueue.TradeSyncWorker. There is no place on the object for a second trade, so a shipment covering several trades cannot be described by one context.

The cost falls on the calling side. To cover three trades, the caller needs three contexts that differ only in tradeInfo, with the same loginInfo copied into each. If it forgets one, nothing fails and nothing is logged, because the context never knew about the missing trade. The gap is silent, and that is the main reason I want the context to know its whole group.

The event itself is per trade: it carries TradeNo and BuyerIdent from the trade and SessionKey from the login. I therefore do not want to merge several trade numbers into one event. The receiving side probably expects one trade number per call, and the arguments to SendEventProduce should keep their present meaning. One event per trade, with the same six arguments as now, is the safe shape.

For the data I add a list called extraTrades beside the two existing fields. tradeInfo stays the main trade and keeps its name and type, since the code that sends logistics creates a DeliveryContext with no constructor arguments and probably fills these fields by assignment. Replacing tradeInfo with a list would be tidier on paper, but it would break that caller for no gain. The list starts empty, so a context that never touches it describes one trade, as it does now.

I make the list field readonly and create it with the context. A caller adds to it and cannot replace it with null, so the report methods need no special case for a missing list. That matters because the loop over the list sits outside the try, and an exception there would escape a method that has so far only logged its failures.

The three methods ReportTradeOnce, ReportTradeChecked and ReportTradeCounted have the same body. If only one of them learned about the extra trades, the choice of method would decide whether they are reported, which nobody could guess from the outside. All three have to gain the behaviour together. Writing the loop three times around three copies of the try block would be a poor trade, so the work moves into two private methods: SendTradeRemarks walks the group and SendTradeRemark deals with one trade. The three public methods remain, still void and without parameters, so a caller that uses them as delegates still compiles.

The position of the try block is the real design decision. Wrapping the whole loop in one try would be shorter, but then a bad second trade would stop the third from being sent. With the try inside SendTradeRemark, each trade succeeds or fails alone. The catch keeps the same log.ErrorFormat call with the same resource key, so a failure produces the same kind of log entry as it does today, once for each trade that fails.

Take a context with tradeInfo numbered A1 and two more trades, A2 and A3, in the same shipment. Under the present code, ReportTradeOnce sends one event, for A1, and A2 and A3 have nowhere to go. With the new code and A2 and A3 in extraTrades, the same call sends three events in the order A1, A2, A3, each with its own BuyerIdent and its own number taken from CreateTime, and all with the same SessionKey. With extraTrades left empty, the call sends the one event for A1 and the loop body never runs.

Now suppose the second entry is null instead of A2. SendTradeRemark reads CreateTime inside the try, so the resulting exception is caught and logged, and the loop goes on to send A3. A null tradeInfo behaves as before on its own: one log entry and no event. If there are extras beside it, they are still attempted. A null loginInfo fails for every trade, so a group of three leaves three log entries rather than one, which I accept because three events really are missing.

A caller may find it natural to add the complete group, main trade included. Without a check, A1 would then be reported twice. I skip an entry that is the same object as tradeInfo. I compare references and not TradeNo, because the context should not judge whether two separate objects carrying one number are a mistake; that stays with whoever fills the list. The comment on the field states the rule so it does not come as a surprise.

shopId needs a little care once there is more than one trade. It must start at zero for each trade, because a failed TryParse gives zero and the event still goes out. Declaring it as a local in SendTradeRemark gives each trade a fresh value, so no trade can inherit the number of the one before it. The comment that explains this moves along with the code it describes.

The report methods may well run on a background thread; that still has to be checked in the calling code. The list is not synchronised, so the caller must finish filling it before starting a report, which is the rule that already holds for the two existing fields. I loop by index so that a late addition does not raise the exception an enumerator would throw, but I do not present that as support for concurrent changes. The new field needs System.Collections.Generic, and the header comment and the comments on the methods have to speak of several trades.

A test should replace or observe the queue and pin down four things for each of the three methods: an empty list gives exactly one event; two extras give three events with the main trade first; a null entry between two good ones is logged and does not stop the later one; and a list that contains tradeInfo itself does not produce a second event for it. Checking that a trade whose date does not parse sends zero, even after one that did parse, would guard the per-trade number as well.

@@ -1,11 +1,12 @@
 /*
  * Nested helper classes hold the state for delivery work. ProgressClosure applies one progress
  * report to ViewModel, updating the percentage, the result list, the counters and the statistics
- * text. DeliveryContext sends a remark event for one trade to TradeTraceQueue.TradeSyncWorker and
- * logs any exception instead of rethrowing it. SendRecordState forwards its shipment fields to
- * SubmitOrderForm.
+ * text. DeliveryContext sends a remark event for its trade, and for each further trade of the same
+ * shipment, to TradeTraceQueue.TradeSyncWorker and logs any exception instead of rethrowing it.
+ * SendRecordState forwards its shipment fields to SubmitOrderForm.
  */
 using System;
+using System.Collections.Generic;
 using Zenmetra.Common.Models;
 using Zenmetra.Models;
 namespace Zenmetra.ViewModels
@@ -47,51 +48,62 @@
         private sealed class DeliveryContext
         {
             /// <summary>
-            /// Both fields must be set before a report method runs; a null one fails inside the try
-            /// and is only logged.
+            /// tradeInfo and loginInfo must be set before a report method runs; a null one fails
+            /// inside the try and is only logged.
             /// </summary>
             public TradeInfo tradeInfo;
             public LoginInfo loginInfo;
 
+            /// <summary>
+            /// Further trades of the same shipment, reported after tradeInfo under the same login.
+            /// Empty by default; fill it before a report method runs. An entry that is the
+            /// tradeInfo object itself is skipped, so the whole group may be added.
+            /// </summary>
+            public readonly List<TradeInfo> extraTrades = new List<TradeInfo>();
+
             public void ReportTradeOnce() {
+                SendTradeRemarks();
+            }
+
+            /// <summary>
+            /// Same body and events as ReportTradeOnce.
+            /// </summary>
+            public void ReportTradeChecked() {
+                SendTradeRemarks();
+            }
+
+            /// <summary>
+            /// Same body and events as ReportTradeOnce.
+            /// </summary>
+            public void ReportTradeCounted() {
+                SendTradeRemarks();
+            }
+
+            /// <summary>
+            /// Sends one remark event for tradeInfo and then one for each further trade.
+            /// </summary>
+            private void SendTradeRemarks() {
+                SendTradeRemark(tradeInfo);
+                for (int i = 0; i < extraTrades.Count; i++) {
+                    TradeInfo extraTrade = extraTrades[i];
+                    if (!ReferenceEquals(extraTrade, tradeInfo)) {
+                        SendTradeRemark(extraTrade);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The try covers a single trade, so a failing one does not hold back the others.
+            /// </summary>
+            private void SendTradeRemark(TradeInfo trade) {
                 long shopId = 0;
                 try {
-                    DateTime createTime = tradeInfo.CreateTime;
+                    DateTime createTime = trade.CreateTime;
                     // The creation time is formatted with a resource format and parsed as a
                     // number; if parsing fails, TryParse leaves shopId at 0 and the event is still
                     // sent.
                     long.TryParse(createTime.ToString(ResourceHelper.GetString("DateTimeFormat")), out shopId);
-                    TradeTraceQueue.TradeSyncWorker.SendEventProduce(QiMenStatus.Remark, tradeInfo.TradeNo, QiMenPlatform.TradeRemark, shopId, tradeInfo.BuyerIdent, loginInfo.SessionKey);
-                }
-                catch(Exception ex) {
-                    log.ErrorFormat(ResourceHelper.GetString("FSCommandFormat"), ex);
-                }
-            }
-
-            /// <summary>
-            /// Same body and event as ReportTradeOnce.
-            /// </summary>
-            public void ReportTradeChecked() {
-                long shopId = 0;
-                try {
-                    DateTime createTime = tradeInfo.CreateTime;
-                    long.TryParse(createTime.ToString(ResourceHelper.GetString("DateTimeFormat")), out shopId);
-                    TradeTraceQueue.TradeSyncWorker.SendEventProduce(QiMenStatus.Remark, tradeInfo.TradeNo, QiMenPlatform.TradeRemark, shopId, tradeInfo.BuyerIdent, loginInfo.SessionKey);
-                }
-                catch(Exception ex) {
-                    log.ErrorFormat(ResourceHelper.GetString("FSCommandFormat"), ex);
-                }
-            }
-
-            /// <summary>
-            /// Same body and event as ReportTradeOnce.
-            /// </summary>
-            public void ReportTradeCounted() {
-                long shopId = 0;
-                try {
-                    DateTime createTime = tradeInfo.CreateTime;
-                    long.TryParse(createTime.ToString(ResourceHelper.GetString("DateTimeFormat")), out shopId);
-                    TradeTraceQueue.TradeSyncWorker.SendEventProduce(QiMenStatus.Remark, tradeInfo.TradeNo, QiMenPlatform.TradeRemark, shopId, tradeInfo.BuyerIdent, loginInfo.SessionKey);
+                    TradeTraceQueue.TradeSyncWorker.SendEventProduce(QiMenStatus.Remark, trade.TradeNo, QiMenPlatform.TradeRemark, shopId, trade.BuyerIdent, loginInfo.SessionKey);
                 }
                 catch(Exception ex) {
                     log.ErrorFormat(ResourceHelper.GetString("FSCommandFormat"), ex);
